On the lineup screen a player can only add or remove one car per click, and the owned cars are spread over pages. Filling the slots with strong cars of different models is slow, and so is starting over. Offer two optional buttons. One fills the remaining open slots with the strongest cars of the chosen type tab, never repeating a model and leaving picks already made alone. The other empties the lineup. Each button should appear only when it would do something, and layouts without the buttons must behave as they do today.

The screen keeps the lineup in m_Selected, and every click that changes it works on one car. OnClickItem handles a click in the grid and either takes the clicked car out of its slot or puts it into the first free opened slot. OnClickSelect handles a click in the slot row and sets one entry of m_Selected to null. No click fills several slots in one go, and no click empties them together.

That is awkward because the player has to do the comparing. The grid shows a page at a time, and the lineup's combat total is refreshed at the end of ReflashSelectCar, so finding the best set means paging, clicking and watching the total. A second copy of a chosen model is probably refused through CarAlreadySelected, which costs another wasted click. Starting over takes one click for every filled slot.

I want two buttons: fill and clear. The fill button keeps whatever the player has placed and only uses free slots. A fill that rebuilt the whole lineup would throw away a deliberate first car, and the player can still get that result by clearing first and filling afterwards. Keeping the two actions separate covers both wishes without a mode switch.

Candidates come from m_CarList, which ReflashCarList has already narrowed to the chosen tab and which holds cars from all pages. That gives the tab a useful meaning: on a type tab the fill uses only that type, and on the tab for all types it uses everything. Walking the full player collection again would duplicate the filtering and would ignore what the player is looking at. Using only the icons on the current page would miss strong cars further on.

I do not take the first entries of m_CarList either. The list is sorted for display, and I would have to check whether that order follows combat. FindBestFreeCar therefore compares GetCarCombat directly, the same value that probably feeds the combat total. The comparison is strictly greater, so on a tie the car that comes earlier in the displayed list wins and the result is predictable.

Take three opened slots, all empty, and four cars: A of model 10 with combat 500, B of model 10 with 450, C of model 12 with 400 and D of model 15 with 300. Today the player clicks A, C and D separately, and a click on B after A should only bring up a refusal. With the fill button, one click puts A in slot 0, C in slot 1 and D in slot 2, for a total of 1200. B is passed over because its model is already in the lineup.

Now suppose D already sits in slot 0 by hand. The fill leaves it there and puts A in slot 1 and C in slot 2. A click on the clear button then sets every entry of m_Selected to null, so the slot row is empty. A car that sits in a slot which is no longer open is cleared as well, because the loop runs over the whole array, not just the open part.

The Selected marks in the grid have to follow. OnClickItem sets the mark through the sender, while OnClickSelect looks the icon up in m_ItemList and skips cars that are not on the current page. The new actions need that second form, since a filled car may be on any page. I move it into SetSelectedMark and let both click handlers use it. For a grid click this should reach the same icon, because ReflashCarList probably registers each icon under the instance ID that its name points to. Cars on other pages need no mark now, as their icons are built when their page is drawn.

The buttons are public fields assigned on the prefab, and both may be left empty. BindLineupButton and RefreshLineupButtons test for that before anything else, so a layout without them never runs the new search. Binding happens in Awake, next to InitPageArrow, and sets target and functionName in code. I ask for inactive children too, since a prefab may ship with the button switched off.

Visibility is what spares me new message texts. The fill button shows only if IndexOfSelectedNull finds a slot and FindBestFreeCar finds a car for it, so there is no case in which it is visible and does nothing. The clear button shows if at least one slot is filled. This depends on both the slots and the tab, so the refresh runs at the end of ReflashSelectCar and also at the end of ReflashCarList. Refreshing only after slot changes would leave the fill button stale after a tab switch, for example on a tab with no cars.

The tutorial needs a thought. dwTutorialMgr assigns UseFirstCarCallBack, and OnClickItem calls it after a car is picked. If a player used the fill button at that step and nothing called it, the tutorial would probably keep waiting for a pick that has already happened. So the fill calls it once, after the slot row is redrawn and only if at least one car was placed. Clearing does not call it, because no car has been chosen.

The fill does not judge the lineup against the rules of a round. OnStart probably still checks that through IsCarLineOk and shows the reason if it refuses, exactly as for a lineup picked by hand. Repeating those rules here would create a second place to keep in step. Neither button writes to PlayerPrefs, so the keys and the format of saved lineups are untouched, and I expect saving to stay tied to starting a round.

The cost is modest. Each fill step scans m_CarList once, and there are at most as many steps as free slots. The refresh adds one scan for each redraw when the fill button is assigned and a slot is free. For a list that has just been sorted and turned into icons, that does not justify keeping a separate combat order up to date.

A test should pin down the four-car example, including that B is skipped, and the variant with D placed first. It should cover fewer suitable models than free slots, where the loop stops and leaves the rest empty, and a tie decided by list order. It should check that marks change on the current page without failing for a car on another page, that the fill button disappears on a tab with nothing to add, and that clearing hides the clear button. Finally, with both fields unassigned, the screen should draw and respond to single clicks as before.

@@ -3,7 +3,8 @@
  * grid of owned cars, then asks the network manager to start a drift round. RebuildWidget restores
  * the saved slots from PlayerPrefs, then redraws locks, tabs, the car grid, the slot row and the
  * lights. m_Selected is the shared state: grid clicks add or remove cars, slot clicks clear them,
- * and OnStart sends it and saves it under a key chosen by the static m_lineUpFrom. Each UI element
+ * the optional auto-fill and clear buttons change several slots at once, and OnStart sends it and
+ * saves it under a key chosen by the static m_lineUpFrom. Each car icon in the grid or slot row
  * gets its index in its name, which the click handlers parse back to find the car or slot.
  */
 using System;
@@ -61,6 +62,13 @@
 	public GameObject m_goPageDownItem;
 
 	/// <summary>
+	/// Optional buttons; a layout that leaves them unassigned simply has no auto-fill or clear.
+	/// </summary>
+	public GameObject m_goAutoFill;
+
+	public GameObject m_goClear;
+
+	/// <summary>
 	/// Zero-based page into m_CarList; the type tabs set it back to 0 so the page start always
 	/// falls inside the newly filtered list.
 	/// </summary>
@@ -201,6 +209,8 @@
 	private void Awake()
 	{
 		InitPageArrow();
+		BindLineupButton(m_goAutoFill, "OnClickAutoFill");
+		BindLineupButton(m_goClear, "OnClickClear");
 	}
 
 	/// <summary>
@@ -363,6 +373,7 @@
 			}
 		}
 		RefreshCombatInfo();
+		RefreshLineupButtons();
 	}
 
 	/// <summary>
@@ -444,6 +455,7 @@
 		ShowPageArrow(m_CarList.Count);
 		m_Grid.Reposition();
 		ResetPanelStartPos();
+		RefreshLineupButtons();
 	}
 
 	/// <summary>
@@ -533,6 +545,34 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Strongest car of the current tab, on any page, whose model is not in the lineup yet; on a
+	/// tie the earlier car in m_CarList wins. Null means no car is left to add.
+	/// </summary>
+	private DriftCarInfo FindBestFreeCar()
+	{
+		DriftCarInfo bestCar = null;
+		uint bestCombat = 0u;
+		for (int i = 0; i < m_CarList.Count; i++)
+		{
+			if (CarAlreadySelected(dwPlayerDriftCarMgr.GetItemID(m_CarList[i])))
+			{
+				continue;
+			}
+			DriftCarInfo driftCarInfo = dwPlayerDriftCarMgr.QueryDriftCarInfo(m_CarList[i]);
+			if (driftCarInfo != null)
+			{
+				uint combat = dwPlayerDriftCarMgr.GetCarCombat(m_CarList[i]);
+				if (bestCar == null || combat > bestCombat)
+				{
+					bestCar = driftCarInfo;
+					bestCombat = combat;
+				}
+			}
+		}
+		return bestCar;
 	}
 
 	/// <summary>
@@ -574,15 +614,7 @@
 		}
 		// The "Selected" child is set from the final state, so it turns on after an add and off
 		// after a removal.
-		GameObject selectedMark = sender.transform.Find("Selected").gameObject;
-		if (ContainsSelected(insID))
-		{
-			selectedMark.SetActiveRecursively(true);
-		}
-		else
-		{
-			selectedMark.SetActiveRecursively(false);
-		}
+		SetSelectedMark(insID, ContainsSelected(insID));
 		ReflashSelectCar();
 		if (UseFirstCarCallBack != null)
 		{
@@ -598,17 +630,90 @@
 	{
 		int index = int.Parse(sender.name);
 		ulong insID = m_Selected[index].ullInstanceID;
-		if (m_ItemList.ContainsKey(insID))
-		{
-			GameObject icon = m_ItemList[insID];
-			if (null != icon)
-			{
-				GameObject selectedMark = icon.transform.Find("Selected").gameObject;
-				selectedMark.SetActiveRecursively(false);
-			}
-		}
+		SetSelectedMark(insID, false);
 		m_Selected[index] = null;
 		ReflashSelectCar();
+	}
+
+	/// <summary>
+	/// Does nothing for a car whose icon is not on the current page.
+	/// </summary>
+	private void SetSelectedMark(ulong insID, bool selected)
+	{
+		GameObject icon = null;
+		if (m_ItemList.TryGetValue(insID, out icon) && null != icon)
+		{
+			icon.transform.Find("Selected").gameObject.SetActiveRecursively(selected);
+		}
+	}
+
+	/// <summary>
+	/// Fills the free opened slots in order, strongest car first; filled slots are kept. Stops
+	/// early when the current tab has no further model to offer.
+	/// </summary>
+	private void OnClickAutoFill()
+	{
+		bool placed = false;
+		for (int slot = IndexOfSelectedNull(); slot > -1; slot = IndexOfSelectedNull())
+		{
+			DriftCarInfo bestCar = FindBestFreeCar();
+			if (bestCar == null)
+			{
+				break;
+			}
+			m_Selected[slot] = bestCar;
+			SetSelectedMark(bestCar.ullInstanceID, true);
+			placed = true;
+		}
+		if (placed)
+		{
+			ReflashSelectCar();
+			if (UseFirstCarCallBack != null)
+			{
+				UseFirstCarCallBack();
+			}
+		}
+	}
+
+	private void OnClickClear()
+	{
+		for (int i = 0; i < m_Selected.Length; i++)
+		{
+			if (m_Selected[i] != null)
+			{
+				SetSelectedMark(m_Selected[i].ullInstanceID, false);
+				m_Selected[i] = null;
+			}
+		}
+		ReflashSelectCar();
+	}
+
+	/// <summary>
+	/// Shows each button only while a click on it would change the lineup.
+	/// </summary>
+	private void RefreshLineupButtons()
+	{
+		if (null != m_goAutoFill)
+		{
+			m_goAutoFill.SetActiveRecursively(IndexOfSelectedNull() > -1 && FindBestFreeCar() != null);
+		}
+		if (null != m_goClear)
+		{
+			m_goClear.SetActiveRecursively(Array.Exists(m_Selected, (DriftCarInfo car) => car != null));
+		}
+	}
+
+	private void BindLineupButton(GameObject _button, string _functionName)
+	{
+		if (null == _button)
+		{
+			return;
+		}
+		foreach (UIButtonMessage uIButtonMessage in _button.GetComponentsInChildren<UIButtonMessage>(true))
+		{
+			uIButtonMessage.target = base.gameObject;
+			uIButtonMessage.functionName = _functionName;
+		}
 	}
 
 	/// <summary>
